Saving a generated enum proxy only considers the option set on the entity the request names. If that entity is absent from the cached metadata, no file record is produced. If it is there but has no enum column using the option set, saving fails with an exception. Both happen even when the option set is global and another cached entity carries it. A global option set in that position should get its normal record, still filed under the requested entity. Requests that succeed today, and ones where no global option set matches either, should behave as they do now.

The present code takes the entity whose LogicalName equals the requested one and then looks through that entity's enum attributes for one whose OptionSet.Name equals the requested name. A missing entity returns default, so the caller gets a null file. A missing option set throws an Exception saying it is unable to find the attribute metadata. Nothing else in CachedMetadata is looked at.

That is right for a local option set, which belongs to one entity. It is too narrow for a global one, which belongs to the organization and can be used by columns on many entities. The record needs only the option set's MetadataId and its IsGlobal flag, and for a global set any entity that uses it supplies the same answer. The cause is therefore the scope of the search, since the data is often already in the cache. The likely way to get there is a cache that lags behind the entity the proxy was generated for, though that is my inference.

Take a request for entity new_order and option set new_priority, where the cache holds account with a column on the global new_priority but does not hold new_order. Today entityMetadata is null and the method returns default. With the wider search, the requested entity contributes nothing, the global lookup finds new_priority through account, and the result is a ProxyEnumFile with that set's MetadataId as CrmId, IsGlobal true and EntityLogicalName new_order. If new_order is cached but has no such column, today's outcome is the exception, and the new outcome is that same record.

I search the requested entity first and go to the rest of the cache only when that yields nothing. Starting from a global search would be shorter to describe, but it could let a global set displace a local one of the same name on the requested entity, which would change results that are correct today. It would also walk the whole cache for every request that no global set matches, while the ordinary case needs one entity.

The fallback accepts only option sets whose IsGlobal is true. Name equality alone is not enough, because a local set found on some other entity is not the one that was asked for, and recording its id would be worse than failing. IsGlobal is nullable, so an unset flag counts as not global in this lookup. On the requested entity the flag is not consulted, so a set with an unset flag there is still recorded with false, as it is now.

The two failure outcomes stay distinct, but they have to be decided after the fallback. With no match anywhere, an unknown entity still gives a null file and a known entity still throws with the same message. I considered making both throw, which would be more uniform, but whatever consumes the null probably depends on it, and the need here is only to find more global sets. The comment on the early return has to say that it applies once no match exists.

Walking every entity brings one new hazard: an entity may be cached without its attributes, leaving Attributes null. The present code never reads the attributes of entities other than the requested one, so such an entry is harmless today and must not start to break unrelated requests. The global lookup skips those entries. I do not add the same tolerance for the requested entity, because hiding incomplete metadata there would be a separate change in behaviour.

Both searches need the same filter: enum attributes with a non-null OptionSet, compared by name. I keep that in one shared helper that returns every match, so the global lookup can test the flag on each of them and the direct lookup can take the first, as now. EntityLogicalName keeps coming from the request, because the proxy was generated for that entity and the one that happened to supply the metadata is incidental. The program registers this handler by its type, so the class name stays, and no further dependency is needed.

Tests should pin down the two new successes, with the entity missing and with the entity present but lacking the column, checking CrmId, IsGlobal and EntityLogicalName. They should also cover a local set of the same name on another entity, which must still give null or the exception, and a requested entity whose own set shares its name with a global one, which must win. A last case puts an entity with null Attributes ahead of the one that carries the global set and expects the record to be found.

@@ -2,10 +2,12 @@
  * Builds the persisted record for one generated enum proxy by finding its option set in the
  * organization's cached metadata. It extends the generic proxy-result handler base and overrides
  * only CreateNewFileAsync, reusing the base's GetRelativeFilePath and the services passed through
- * the constructor. The lookup has two steps: first the entity by logical name, then the enum
- * attribute whose option set name matches the request.
+ * the constructor. The lookup first takes the entity by logical name and its enum attribute whose
+ * option set name matches the request. When that finds nothing, a global option set of the same
+ * name is accepted from any entity in the cached metadata.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Xrm.Sdk.Metadata;
@@ -22,7 +24,8 @@
     internal class EnumProxyGenerationResultHandler : ProxyGenerationResultHandlerBase<EnumProxyGenerationResult>
     {
         /// <summary>
-        /// Only its CachedMetadata collection is read, inside CreateNewFileAsync.
+        /// Only its CachedMetadata collection is read: for the requested entity inside
+        /// CreateNewFileAsync, and across all entities inside FindGlobalOptionSet.
         /// </summary>
         private readonly IOrganizationMetadataProvider _organizationMetadataProvider;
 
@@ -41,28 +44,28 @@
         {
             var entityMetadata = _organizationMetadataProvider.CachedMetadata.
                                                                FirstOrDefault(e => e.LogicalName == request.Content.EntityMetadataLogicalName);
-            // An unknown entity yields a null file rather than an error, unlike an unknown option
-            // set below, which throws.
-            if (entityMetadata == default)
+            // The requested entity comes first, so its own option set wins over a global one of the
+            // same name elsewhere.
+            var optionSet = (entityMetadata == default
+                                     ? default
+                                     : GetOptionSets(entityMetadata, request.Content.OptionSetMetadataName).FirstOrDefault())
+                            ?? FindGlobalOptionSet(request.Content.OptionSetMetadataName);
+
+            // When nothing matches, an unknown entity yields a null file rather than an error, while
+            // a known one throws below.
+            if (optionSet == default && entityMetadata == default)
             {
                 return default;
             }
 
-            // The pattern keeps only enum attributes whose OptionSet is non-null, so the Name
-            // comparison never meets a null option set. If two attributes share one global option
-            // set, both match and the first one is used.
-            var enumAttribute = entityMetadata.Attributes.Where(a => a is EnumAttributeMetadata { OptionSet: { } })
-                                              .Cast<EnumAttributeMetadata>()
-                                              .FirstOrDefault(a => a.OptionSet.Name == request.Content.OptionSetMetadataName);
-            if (enumAttribute == default)
+            if (optionSet == default)
             {
                 throw new Exception($"Unable to find EnumAttributeMetadata with OptionSetMetadata.Name == {request.Content.OptionSetMetadataName}");
             }
 
-            var optionSet = enumAttribute?.OptionSet;
-
             // CrmId and IsGlobal fall back to Guid.Empty and false when the metadata leaves them
-            // unset.
+            // unset. EntityLogicalName stays the requested entity even when a global option set was
+            // found through another one.
             return new ProxyEnumFile
                    {
                            CrmId              = optionSet!.MetadataId!.GetValueOrDefault(),
@@ -72,5 +75,27 @@
                            OptionSetName = request.Content.OptionSetMetadataName
                    };
         }
+
+        /// <summary>
+        /// Entities cached without attributes are skipped, since the request did not ask for them.
+        /// </summary>
+        private OptionSetMetadata FindGlobalOptionSet(string optionSetName)
+        {
+            return _organizationMetadataProvider.CachedMetadata
+                                                .Where(e => e.Attributes != null)
+                                                .SelectMany(e => GetOptionSets(e, optionSetName))
+                                                .FirstOrDefault(o => o.IsGlobal == true);
+        }
+
+        // The pattern keeps only enum attributes whose OptionSet is non-null, so the Name
+        // comparison never meets a null option set. If two attributes share one global option
+        // set, both match and callers use the first one.
+        private static IEnumerable<OptionSetMetadata> GetOptionSets(EntityMetadata entityMetadata, string optionSetName)
+        {
+            return entityMetadata.Attributes.Where(a => a is EnumAttributeMetadata { OptionSet: { } })
+                                            .Cast<EnumAttributeMetadata>()
+                                            .Select(a => a.OptionSet)
+                                            .Where(o => o.Name == optionSetName);
+        }
     }
 }
